Stopping the continuous pointer movement currently goes through the class's disposal path. The code needs a comment to explain why that is safe, and the check for a running timer is written twice. The step and the pointer position are also handled as loose X and Y values, so the position is read twice for a single use. Please simplify this so that stopping is an operation in its own right, which disposal relies on, and a step or position is treated as one value. Pointer movement, button events and existing calls must behave as they do today.

ContinuousMove does two jobs in one nested if/else. With a zero delta it checks whether timerContinuousMove is null, stops the timer and then calls Dispose(disposing: true). With a nonzero delta it builds and starts a timer if there is none, and stores the two numbers. The behaviour is sound, but the shape hides it: the ordinary act of letting go of the stick is expressed as disposal of the object, and a comment has to explain why the instance survives.

The dependency runs the wrong way round. Stopping is the basic operation and disposal is one occasion for it, yet today stopping borrows the body of Dispose(bool). That is why the null check appears twice on the zero path, once in ContinuousMove and once more inside Dispose(bool), and why Stop sits in one method while the unsubscribe and the release sit in another. I want one private method, StopContinuousMove, that owns the whole teardown, with ContinuousMove and Dispose(bool) both calling it.

The other awkwardness is the split coordinates. The step lives in deltaX and deltaY, which are always written together and always read together. Move takes them as two ints and builds a new Point from two separate reads of Cursor.Position, and the mouse_event call also reads Cursor.Position once for X and once for Y. System.Drawing already provides the pair I need: a Size can be added to a Point, and its IsEmpty is true exactly when both width and height are zero, which is the same condition as newDeltaX == 0 && newDeltaY == 0.

So the field becomes a single Size named delta, Move takes a Size, and its body shrinks to Cursor.Position += offset. That reads the position once and writes it once. For the button event I take the position into a local first. If the pointer happens to move between two reads, the present code can combine an X from one moment with a Y from another; one read rules that out, and for a pointer at rest the values passed are identical.

Take a pointer at (100, 200), no timer running, and a call with 5 and 0. Under the present lines the else branch creates the timer, Move puts the pointer at (105, 200), the timer starts, and each tick adds 5 to X, giving 110, then 115. Under the new lines newDelta is a Size of 5 by 0, IsEmpty is false, delta is stored, the timer is created, Move gives (105, 200), and the ticks go on to 110 and 115 in the same way.

Now suppose a call with 0 and -3 arrives while that timer runs. At present the inner null check fails, so only deltaX and deltaY change and the next tick moves the pointer up by 3. In the new version delta is replaced and the method returns early because the timer exists, so again there is no immediate jump and the next tick applies the new step. A diagonal release in which only one axis reaches zero still counts as movement, since IsEmpty needs both to be zero.

The joystick service passes the stick state divided by a factor, and it also calls ContinuousMove(0, 0) outright, so zero calls probably arrive often with nothing running. Today that case returns at the inner null check. With the new lines it reaches StopContinuousMove, which returns at its own null check, so repeated zeros remain harmless. The public signature keeps its two ints, which means those calls need no adjustment.

I deliberately assign delta only after the zero check. Storing the zero as well would look tidier, but a tick already under way when the stop arrives would then add nothing instead of the last step, and I do not want to alter even that. On the first nonzero call the step is now stored before the timer starts rather than after, so the handler can never see a stale value on its first tick. The immediate move still comes before Start.

I considered leaving the stop inside Dispose(bool) and only flattening the if/else. That would keep the explanatory comment and the reversed dependency, which is most of what makes the method hard to read. I also considered keeping one timer alive and merely starting and stopping it, but a null timerContinuousMove is how the code recognises that nothing is running, and changing its lifetime goes beyond a simplification.

One consequence deserves care: Dispose(bool) is protected and virtual, and a zero delta no longer passes through it. An override in a derived class would stop being called on every release of the stick. The shared Instance is a plain CursorControl, so this probably affects nobody, though a quick search for subclasses is worthwhile. Disposal itself now calls Stop before it unsubscribes and releases the timer, which ends in the same state as releasing it directly.

A test should pin the sequence from the outside: a nonzero call moves the pointer once immediately, a second nonzero call changes direction without an extra jump, a zero call ends the movement, and a later nonzero call starts it again. It should also cover a zero call with nothing running, and a nonzero call after disposal, which works today because the timer field is cleared and must keep working. Since these touch the real pointer, they need an interactive desktop and some tolerance for tick timing.

@@ -20,45 +20,40 @@
         public static CursorControl Instance { get; } = new CursorControl();
 
         private System.Timers.Timer timerContinuousMove;
-        private int deltaX;
-        private int deltaY;
+        private Size delta;
 
         public static void MouseButtonCommand(MouseButtonTypes mouseButtonType)
         {
             // Passes the enum's integer value as the event flags, together with the current
             // pointer coordinates.
-            NativeMethods.mouse_event((int)mouseButtonType, Cursor.Position.X, Cursor.Position.Y, 0, 0);
+            Point position = Cursor.Position;
+            NativeMethods.mouse_event((int)mouseButtonType, position.X, position.Y, 0, 0);
         }
 
         public void ContinuousMove(int newDeltaX, int newDeltaY)
         {
             Log.Info("ContinuousMove {0}, {1}", newDeltaX, newDeltaY);
 
-            if (newDeltaX == 0 && newDeltaY == 0)
+            Size newDelta = new Size(newDeltaX, newDeltaY);
+            if (newDelta.IsEmpty)
             {
-                if (timerContinuousMove == null)
-                {
-                    return;
-                }
-                timerContinuousMove.Stop();
-                // Dispose(true) is called here instead of Dispose(), so the instance stays usable
-                // and the next nonzero call builds a new timer.
-                Dispose(disposing: true);
+                StopContinuousMove();
+                return;
             }
-            else
+
+            // A timer that is already running picks up the new delta on its next tick.
+            delta = newDelta;
+            if (timerContinuousMove != null)
             {
-                if (timerContinuousMove == null)
-                {
-                    timerContinuousMove = new System.Timers.Timer() { Interval = TimeBetweenMove };
-                    timerContinuousMove.Elapsed += TimerContinuousMove_Elapsed;
-                    // Example: ContinuousMove(5, 0) shifts the pointer 5 px right at once, then 5
-                    // px every 50 ms, which is about 100 px per second.
-                    Move(newDeltaX, newDeltaY);
-                    timerContinuousMove.Start();
-                }
-                deltaX = newDeltaX;
-                deltaY = newDeltaY;
+                return;
             }
+
+            timerContinuousMove = new System.Timers.Timer() { Interval = TimeBetweenMove };
+            timerContinuousMove.Elapsed += TimerContinuousMove_Elapsed;
+            // Example: ContinuousMove(5, 0) shifts the pointer 5 px right at once, then 5 px every
+            // 50 ms, which is about 100 px per second.
+            Move(newDelta);
+            timerContinuousMove.Start();
         }
 
         public void Dispose()
@@ -69,30 +64,34 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (!disposing)
+            if (disposing)
             {
-                return;
+                StopContinuousMove();
             }
+        }
 
+        private void StopContinuousMove()
+        {
             if (timerContinuousMove == null)
             {
                 return;
             }
 
+            timerContinuousMove.Stop();
             timerContinuousMove.Elapsed -= TimerContinuousMove_Elapsed;
             timerContinuousMove.Dispose();
             // Clearing the field is what lets ContinuousMove tell that no movement is running.
             timerContinuousMove = null;
         }
 
-        private static void Move(int deltaX, int deltaY)
+        private static void Move(Size offset)
         {
-            Cursor.Position = new Point(Cursor.Position.X + deltaX, Cursor.Position.Y + deltaY);
+            Cursor.Position += offset;
         }
 
         private void TimerContinuousMove_Elapsed(object sender, ElapsedEventArgs e)
         {
-            Move(deltaX, deltaY);
+            Move(delta);
         }
     }
 }
